A bit's MDIn is rejected as too deep when the previous bit run in the same well section has no MDOut yet, because that run's MDIn is taken as the bottom of the hole. The hole may really be deeper, so valid entries are refused. While the latest earlier run's MDOut is missing, the rule should pass; once it is recorded, the limit should apply as before.

GetBottomDepth raises theStartDepth for each earlier bit run in the same well section, using the run's MDOut, or its MDIn when MDOut is null. DoCheck then demands that the new bit's MDIn is no greater than the result. The fallback is where this goes wrong. An MDIn says where a run started, so it is only a lower bound on how deep the hole became. DoCheck treats that bound as the actual bottom and rejects anything below it.

Suppose the starting depth is 30 and the only earlier run in the section has MDIn 500 and no MDOut. A new bit with MDIn 1200 is compared as 1200 <= 500, so the rule fails today, although the earlier run may well have drilled to 1200. With the new check the comparison still gives false, but the latest earlier run in the section has no MDOut, so the rule passes. If that run has MDOut 1200 instead, MDIn 1200 passes and 1250 fails, both today and afterwards.

I keep GetBottomDepth returning a plain number and put the question of whether the bottom is known in a separate helper. Making it return a nullable depth would avoid a second walk over the activities, but the failure message probably needs a number from the same method, and it would then have to deal with a case that has no meaning there. Dropping the MDIn fallback would be worse: the limit would fall back to the shallower starting depth and more valid bits would be refused. Passing when a depth is missing also matches what DoCheck already does when the bit has no well section or no MDIn of its own.

Only the nearest earlier run in the same section decides whether the bottom is open. If an older run lacks MDOut but a later one has it, the later figure is the best evidence of where the hole stands, and one forgotten value far back should not switch the rule off for every bit after it. The opposite case, an older run with MDOut followed by one without, does count as open. Runs in other sections are skipped, and with no earlier run in the section the starting depth remains the limit. The price is that a mistyped, far too deep MDIn gets through while the previous MDOut is missing; the rule can catch it when it is checked again after that value is filled in.

Tests should pin down the 500 and 1200 case with MDOut absent, then the same pair with MDOut recorded as 1200 and a new MDIn of 1250, which must still fail. They should also cover an open run followed by a closed one, where the limit must hold, and an open run in a different section, which must not loosen anything. A section with no earlier runs should keep failing an MDIn deeper than its starting depth.

@@ -195,6 +195,8 @@
                 // dereferenced.
                 if (theBitRun != null && theBitRun.Bit.WellSection == aBit.WellSection)
                 {
+                    // With MDOut unset, MDIn is only a lower bound: the run may have gone deeper.
+                    // IsBottomDepthOpen covers that case.
                     double? theDepth = theBitRun.Bit.sMDOut;
                     theStartDepth = Math.Max(theDepth == null ? theBitRun.Bit.sMDIn : (double)theDepth.Value, theStartDepth);
                 }
@@ -202,6 +204,23 @@
             return theStartDepth;
         }
 
+        /// <summary>
+        /// Tells whether the latest earlier bit run in the bit's well section still has no MDOut,
+        /// so that the hole may be deeper than GetBottomDepth returns. Older runs don't matter
+        /// once a later one in the section has its MDOut.
+        /// Example: the previous bit in at 500 with no MDOut → true.
+        /// </summary>
+        private bool IsBottomDepthOpen(Bit aBit)
+        {
+            for (int i = aBit.RigActivity.Index - 1; i >= 0; i--)
+            {
+                BitRun theBitRun = (aBit.RigActivity.List[i] as RigActivity).BitRun;
+                if (theBitRun != null && theBitRun.Bit.WellSection == aBit.WellSection)
+                    return theBitRun.Bit.sMDOut == null;
+            }
+            return false;
+        }
+
         protected override bool DoCheck(Bit Bit)
         {
             // Without a well section there is no depth window, and without MDIn no depth, so the
@@ -209,8 +228,12 @@
             if (Bit.WellSection == null || Bit.MDIn == null)
                 return true;
 
-            // With a bottom depth of 1200, MDIn 1200 passes and MDIn 1250 fails.
-            return Bit.sMDIn <= GetBottomDepth(Bit);
+            // With a recorded bottom depth of 1200, MDIn 1200 passes and MDIn 1250 fails.
+            if (Bit.sMDIn <= GetBottomDepth(Bit))
+                return true;
+
+            // A deeper MDIn can't be judged until the previous run in the section has its MDOut.
+            return IsBottomDepthOpen(Bit);
         }
 
         protected override string DoGetMessage(string brName, Bit Bit)
